Registering an archive model compares only the recorded model version with the current one. If a model's properties change and nobody raises its version, or someone alters or drops the validator on the server, the collection keeps validating against an outdated schema and nothing corrects it. Registration at an equal version should notice that the collection's validator no longer matches the model and bring it up to date. This must not mark the type for a sync or touch its migration record. Property order alone is no mismatch, and a collection recorded at a newer version stays untouched.

Registration currently asks the server only whether a collection of the given name exists. If it does not, the collection is created with the validator and the type is marked Rebuilding. If it does, the only question left is whether the recorded version is missing, unreadable or lower than the model's. When none of those holds, the freshly built validator is simply thrown away, and what the collection really enforces is never looked at.

Take a model at version 1.2.0 whose record also says 1.2.0, and suppose a required property Status has just been added to the class. TryGetPropertyValue succeeds, the parse succeeds, and 1.2.0 < 1.2.0 is false, so no collMod is sent and SyncFlags stays None. The collection goes on accepting documents without Status, although the model's schema probably lists it as required by now. The same thing happens when someone removes the validator by hand: the version still matches, so registration is satisfied with a collection that checks nothing.

The cause is that the version is the only evidence consulted, while the validator lives on the server and can differ from it. Storing a hash of the schema in the migration record would catch a forgotten version, but it would add to a stored format and still miss a change made directly on the server. The server already reports the validator under the collection's options, so comparing against that covers both cases and needs no new state. This means switching from ListCollectionNamesAsync to ListCollectionsAsync with the same name filter, which is still one listing per model.

The new check sits behind the two existing branches and applies only when the stored version equals the model's. With the Status example, the third condition sees equal versions, HasValidator finds a schema that lacks Status, and the same collMod goes out. A missing options or validator entry counts as a mismatch, so the hand-removed validator is restored as well. By that point storedVersion is always assigned, because the branch is reached only when every part of the preceding condition has been evaluated and found false.

Equality matters here, as opposed to simply "anything else". If the record says 1.3.0 and this process carries the 1.2.0 model, an older build is running beside a newer one, and it must not push its older schema over the newer one. Today that case does nothing, and it still does nothing. Two builds that share a version but differ in their model will each restore their own schema when they start. The version number cannot tell them apart, so the last one to register wins.

I leave SyncFlags at None for this renewal. Forced is what a higher version earns, and it probably triggers work over the stored documents. A corrected validator alone is no reason to start that on an otherwise ordinary start. Since the record is written only when the flags differ from None, it is left alone too, so the run count and the version keep their present meaning. Raising the version remains the way to ask for a sync.

A plain Equals on the two BSON documents would be shorter, but it is sensitive to element order. The schema presumably comes from reflection over the type, and reflection makes no promise about property order. A stored properties document with Name before Status and a generated one with Status before Name describe the same rules, yet Equals would call them different. IsSameSchema therefore matches document elements by name and recurses into their values, and the equal element count rules out leftovers on either side.

Arrays stay order-sensitive on purpose. A positional items list gives order a meaning, and treating arrays as sets could hide a real difference there. The price is that a reshuffled required list counts as a mismatch and causes one extra collMod that sets equivalent rules. That is harmless, whereas wrongly reporting a match would leave the stale validator in place, so I prefer to err on the side of renewing.

The collMod command now has two users, so it moves into a small helper with its content unchanged: it names the collection and sets the validator, nothing more. A validation level or action that an operator has chosen is not part of the command and should survive. A validator edited by hand will not survive the next registration at an equal version, which is the point, but it is a visible difference for anyone who relied on such edits. MongoDbMigrationService awaits CallModelRegistrarAsync and needs no change, since the signatures it depends on stay as they are.

Tests against a real server should pin down these outcomes. At an equal version with an altered or missing validator, the collection ends up with the model's schema, the flags are None and the record is unchanged. With a matching validator whose properties are in another order, no collMod is sent. With a newer recorded version, a differing validator stays in place. A lower or unreadable version must still give Forced, and an absent collection must still give Rebuilding. It also remains to be checked that a validator just written comes back from the listing as equal for every model, because a value that changed on the way would cause a renewal on every start.

@@ -11,8 +11,9 @@
 namespace Weltetor.Wildcat.MongoDb
 {
     /// <summary>
-    /// Creates the collections of archive models (with a $jsonSchema validator), builds the views of
-    /// view models, and keeps what was registered. Shared by every connection of a manager.
+    /// Creates the collections of archive models (with a $jsonSchema validator that is kept in step
+    /// with the model), builds the views of view models, and keeps what was registered. Shared by
+    /// every connection of a manager.
     /// </summary>
     public class MongoDbModelRegister : IMongoDbModelRegister
     {
@@ -44,7 +45,8 @@
         /// <summary>
         /// The model version is kept in the _migrations record named after the collection; a new
         /// collection marks the type Rebuilding, a higher model version renews the validator and
-        /// marks it Forced.
+        /// marks it Forced. At an equal version a validator that no longer matches the model is
+        /// renewed as well, without marking the type or touching the record.
         /// </summary>
         public async Task RegisterModelAsync<T>(CancellationToken cancellationToken) where T : IArchiveModel
         {
@@ -54,16 +56,21 @@
             var registration = new MongoDbTypeRegistration(typeof(T), false);
             var migrationData = await MigrationService.GetMigrationAsync(name, cancellationToken);
 
-            var existing = await _database.ListCollectionNamesAsync(new ListCollectionNamesOptions { Filter = new BsonDocument("name", name) }, cancellationToken);
-            if (!await existing.AnyAsync(cancellationToken))
+            var existing = await FindCollectionAsync(name, cancellationToken);
+            if (existing == null)
             {
                 await _database.CreateCollectionAsync(name, new CreateCollectionOptions<BsonDocument> { Validator = validator }, cancellationToken);
                 registration.SyncFlags = MongoDbSyncFlags.Rebuilding;
             }
             else if (!migrationData.Data.TryGetPropertyValue("Version", out var stored) || !Version.TryParse((string?)stored, out var storedVersion) || storedVersion < version)
             {
-                await _database.RunCommandAsync<BsonDocument>(new BsonDocument { { "collMod", name }, { "validator", validator } }, cancellationToken: cancellationToken);
+                await RenewValidatorAsync(name, validator, cancellationToken);
                 registration.SyncFlags = MongoDbSyncFlags.Forced;
+            }
+            else if (storedVersion == version && !HasValidator(existing, validator))
+            {
+                // A higher stored version belongs to a newer model, whose validator must stay.
+                await RenewValidatorAsync(name, validator, cancellationToken);
             }
 
             if (registration.SyncFlags != MongoDbSyncFlags.None)
@@ -75,6 +82,20 @@
             }
 
             _registrations[typeof(T)] = registration;
+        }
+
+        /// <summary>
+        /// Returns the server's description of the collection, options included, or null when there is none.
+        /// </summary>
+        private async Task<BsonDocument?> FindCollectionAsync(string name, CancellationToken cancellationToken)
+        {
+            using var collections = await _database.ListCollectionsAsync(new ListCollectionsOptions { Filter = new BsonDocument("name", name) }, cancellationToken);
+            return await collections.FirstOrDefaultAsync(cancellationToken);
+        }
+
+        private async Task RenewValidatorAsync(string name, BsonDocument validator, CancellationToken cancellationToken)
+        {
+            await _database.RunCommandAsync<BsonDocument>(new BsonDocument { { "collMod", name }, { "validator", validator } }, cancellationToken: cancellationToken);
         }
 
         /// <summary>
@@ -92,5 +113,33 @@
         }
 
         public IEnumerable<MongoDbTypeRegistration> GetRegisteredTypes() => _registrations.Values;
+
+        private static bool HasValidator(BsonDocument collection, BsonDocument validator)
+        {
+            return collection.TryGetValue("options", out var options)
+                && options.AsBsonDocument.TryGetValue("validator", out var current)
+                && IsSameSchema(current, validator);
+        }
+
+        /// <summary>
+        /// Compares documents regardless of element order, which has no meaning in a schema and may
+        /// vary with reflection. Arrays are compared in order, since a list of items is positional.
+        /// </summary>
+        private static bool IsSameSchema(BsonValue current, BsonValue wanted)
+        {
+            if (current is BsonDocument currentDocument && wanted is BsonDocument wantedDocument)
+            {
+                return currentDocument.ElementCount == wantedDocument.ElementCount
+                    && wantedDocument.All(element => currentDocument.TryGetValue(element.Name, out var value) && IsSameSchema(value, element.Value));
+            }
+
+            if (current is BsonArray currentArray && wanted is BsonArray wantedArray)
+            {
+                return currentArray.Count == wantedArray.Count
+                    && currentArray.Zip(wantedArray, (left, right) => IsSameSchema(left, right)).All(same => same);
+            }
+
+            return current.Equals(wanted);
+        }
     }
 }
